The matched-condition, coalesce and merge-update-input name lists on the bulk operation options can only be replaced as a whole. Code that picks columns one at a time has to check for null first and then extend a list that another options object may share, so a column meant for one operation can leak into another.

Each of these lists should get a method named Add plus the property name, taking one or more field names. It should work when nothing is set, keep existing names, skip names already present and leave the previously assigned list untouched. Assigning the properties must behave as before.

Each property here is a thin shell over a list reference. The setter for UpdateMatchedAndConditionNames stores the incoming value in ColumnNameList14, and its comment says the same reference is captured for the queued assignment. The other setters likewise queue an action that assigns the very value they were given. That suits a caller who already has the finished list, but it gives no help to one who decides column by column.

The awkwardness comes from what such a caller must do today. Nothing in the setter rejects null, and a property nobody has assigned probably reads as null, so calling Add on the returned list is only safe after a check. Once a list is there, adding to it changes the object that was handed in. If one list of common columns was assigned to two options objects, both now carry the extra column, and so do the assignments they have queued.

That matters more here than for a list used only for display. These names feed the conditions under which matched rows are updated, deleted or synchronized, and the choice of which columns are coalesced. A stray name in a shared list probably changes which rows a later operation touches, and nothing in the setters would point back to where it came from.

I want one method per property, named after it with Add in front, taking a params array of names. There are twenty-one lists in this group and I cover every one, because a helper that exists for update but not for delete or synchronize would be worse than none. The methods sit after each pair of properties, so the plain and one-not variants stay together, and the lone merge-update-input list gets its own at the end.

Each method reads the property, builds the new value and assigns it back through the property, not through the numbered backing field. This is the important choice. The queued action is what carries a value to its target, so writing only to the field would make the getter look right while the target never received the added names. Going through the setter keeps storing and queuing where they already are.

The cost is one more queued action for each call. Adding three names in three calls leaves three assignments, each with a longer list than the one before, and replayed in order the last one wins. I considered replacing the earlier entry, but entries are lambdas with no key to find them by, and changing how the queue works is a much larger matter than this. A caller who minds can pass all the names in one call.

The other obvious route is to have the getter create an empty list on first read. I reject it because it would turn null into empty for anyone who merely looks at the property, and a list created there would not be queued unless the getter also queued something. A getter with side effects on pending work would be hard to reason about. Copying inside the setter is no better: the existing comment states that later edits to an assigned list reach the queued assignment, and some callers may lean on that.

So the copy happens only in the new methods, in one small private helper. It takes the current list and the names, starts from a copy of the current list or from an empty one when the current value is null, and appends each name the result does not hold yet. Order is kept: existing names first, then new ones as they were passed. Duplicates that were already in the assigned list stay, since cleaning up what a caller supplied is not the job of an add.

Take a list holding only Code, assigned to UpdateMatchedAndConditionNames on two options objects. Today, adding Region to the list returned by the first object gives Code and Region on both, because there is only one list. With the new method, calling it on the first object with Region and Code gives that object a fresh list of Code and Region; Code is skipped as already present, and the second object still reads just Code.

The null case is the other one worth walking through. If CoalesceOnUpdateNames is null, calling Add on it today throws a NullReferenceException. Calling the new method with Price leaves the property holding a list with Price alone and queues that same list for the target. No check is needed at the call site.

An empty call needs a decision. If no names are passed, or the array itself is null, the helper hands back the current value as it is. Otherwise a null property would become an empty list just because a caller's loop found no columns, and null and empty may not mean the same to the operation that reads them. The property is then assigned its own value again, which queues one more action with the same reference, exactly as writing that assignment by hand would.

Comparison of names is exact, as List.Contains does it for strings. Some databases treat column names without regard to case, but the options object does not know which provider it will meet, so folding Code and code together here would be a guess. I also leave individual null entries alone, since the setters do not inspect the contents of a list either.

One consequence deserves a comment. After an add, the property points to a new list, so a caller who kept the old one and edits it later no longer sees the change in the property. The comment in the first setter says later edits reach the queued assignment; that stays true of that assignment, but a newer one now follows it, so I extend the comment to say so. Existing callers such as BulkUpdate, which receive a ready options object, see no difference, and BulkOperationOptions<TEntity> simply inherits the methods. They return void, so there is no question of losing the derived type in a chain.

Tests should pin down the behaviour that is easy to break by accident: adding to a null property, adding to an assigned list and checking that the caller's list keeps its count, a repeated name being stored once, and an empty call leaving null as null. One test should replay the pending actions on a second object and check that it ends up with the full list, since that is what proves the methods go through the setters. With this many similar methods the likeliest mistake is reading one property and writing another, so a table-driven test that adds a distinct name through each method and checks the matching property is well worth having.

@@ -20,6 +20,8 @@
             {
                 // The value is stored here so the getter returns it at once; the same reference is
                 // captured below, so later edits to this list also reach the queued assignment.
+                // AddUpdateMatchedAndConditionNames assigns a new list instead, which then replaces
+                // this one here and in a later queued assignment.
                 ColumnNameList14 = value;
 
                 // Each set appends a new action rather than replacing an earlier one, so setting
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="UpdateMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddUpdateMatchedAndConditionNames(params string[] names) =>
+            UpdateMatchedAndConditionNames = AppendFieldNames(UpdateMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="UpdateMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddUpdateMatchedAndOneNotConditionNames(params string[] names) =>
+            UpdateMatchedAndOneNotConditionNames = AppendFieldNames(UpdateMatchedAndOneNotConditionNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="DeleteMatchedAndCondition{T}"/> field names.
         /// </summary>
         /// <value>
@@ -92,6 +108,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="DeleteMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddDeleteMatchedAndConditionNames(params string[] names) =>
+            DeleteMatchedAndConditionNames = AppendFieldNames(DeleteMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="DeleteMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddDeleteMatchedAndOneNotConditionNames(params string[] names) =>
+            DeleteMatchedAndOneNotConditionNames = AppendFieldNames(DeleteMatchedAndOneNotConditionNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="SynchronizeMatchedAndCondition{T}"/> field names.
         /// </summary>
         /// <value>
@@ -132,6 +162,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="SynchronizeMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddSynchronizeMatchedAndConditionNames(params string[] names) =>
+            SynchronizeMatchedAndConditionNames = AppendFieldNames(SynchronizeMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="SynchronizeMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddSynchronizeMatchedAndOneNotConditionNames(params string[] names) =>
+            SynchronizeMatchedAndOneNotConditionNames = AppendFieldNames(SynchronizeMatchedAndOneNotConditionNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="OnMergeIgnoreMatchedAndCondition{T}"/> field names.
         /// </summary>
         /// <value>
@@ -170,6 +214,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="IgnoreOnMergeMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnMergeMatchedAndConditionNames(params string[] names) =>
+            IgnoreOnMergeMatchedAndConditionNames = AppendFieldNames(IgnoreOnMergeMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="IgnoreOnMergeMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnMergeMatchedAndOneNotConditionNames(params string[] names) =>
+            IgnoreOnMergeMatchedAndOneNotConditionNames = AppendFieldNames(IgnoreOnMergeMatchedAndOneNotConditionNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="OnDeleteIgnoreMatchedAndCondition{T}"/> field names.
         /// </summary>
         /// <value>
@@ -208,6 +266,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="IgnoreOnDeleteMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnDeleteMatchedAndConditionNames(params string[] names) =>
+            IgnoreOnDeleteMatchedAndConditionNames = AppendFieldNames(IgnoreOnDeleteMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="IgnoreOnDeleteMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnDeleteMatchedAndOneNotConditionNames(params string[] names) =>
+            IgnoreOnDeleteMatchedAndOneNotConditionNames = AppendFieldNames(IgnoreOnDeleteMatchedAndOneNotConditionNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="OnUpdateIgnoreMatchedAndCondition{T}"/> field names.
         /// </summary>
         /// <value>
@@ -245,6 +317,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="IgnoreOnUpdateMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnUpdateMatchedAndConditionNames(params string[] names) =>
+            IgnoreOnUpdateMatchedAndConditionNames = AppendFieldNames(IgnoreOnUpdateMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="IgnoreOnUpdateMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnUpdateMatchedAndOneNotConditionNames(params string[] names) =>
+            IgnoreOnUpdateMatchedAndOneNotConditionNames = AppendFieldNames(IgnoreOnUpdateMatchedAndOneNotConditionNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="OnSynchronizeIgnoreMatchedAndCondition{T}"/> field names.
         /// </summary>
         /// <value>
@@ -279,6 +365,20 @@
                 PendingActions.Add(x => x.IgnoreOnSynchronizeMatchedAndOneNotConditionNames = value);
             }
         }
+
+        /// <summary>
+        /// Adds names to <see cref="IgnoreOnSynchronizeMatchedAndConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnSynchronizeMatchedAndConditionNames(params string[] names) =>
+            IgnoreOnSynchronizeMatchedAndConditionNames = AppendFieldNames(IgnoreOnSynchronizeMatchedAndConditionNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="IgnoreOnSynchronizeMatchedAndOneNotConditionNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddIgnoreOnSynchronizeMatchedAndOneNotConditionNames(params string[] names) =>
+            IgnoreOnSynchronizeMatchedAndOneNotConditionNames = AppendFieldNames(IgnoreOnSynchronizeMatchedAndOneNotConditionNames, names);
 
         /// <summary>
         /// Gets or sets a list containing <see cref="CoalesceOnMergeUpdate{T}"/> field names.
@@ -318,6 +418,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="CoalesceOnMergeUpdateNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddCoalesceOnMergeUpdateNames(params string[] names) =>
+            CoalesceOnMergeUpdateNames = AppendFieldNames(CoalesceOnMergeUpdateNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="CoalesceDestinationOnMergeUpdateNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddCoalesceDestinationOnMergeUpdateNames(params string[] names) =>
+            CoalesceDestinationOnMergeUpdateNames = AppendFieldNames(CoalesceDestinationOnMergeUpdateNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="CoalesceOnSynchronizeUpdate{T}"/> field names.
         /// </summary>
         /// <value>
@@ -355,6 +469,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="CoalesceOnSynchronizeUpdateNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddCoalesceOnSynchronizeUpdateNames(params string[] names) =>
+            CoalesceOnSynchronizeUpdateNames = AppendFieldNames(CoalesceOnSynchronizeUpdateNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="CoalesceDestinationOnSynchronizeUpdateNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddCoalesceDestinationOnSynchronizeUpdateNames(params string[] names) =>
+            CoalesceDestinationOnSynchronizeUpdateNames = AppendFieldNames(CoalesceDestinationOnSynchronizeUpdateNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="CoalesceOnUpdate{T}"/> field names.
         /// </summary>
         /// <value>
@@ -393,6 +521,20 @@
         }
 
         /// <summary>
+        /// Adds names to <see cref="CoalesceOnUpdateNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddCoalesceOnUpdateNames(params string[] names) =>
+            CoalesceOnUpdateNames = AppendFieldNames(CoalesceOnUpdateNames, names);
+
+        /// <summary>
+        /// Adds names to <see cref="CoalesceDestinationOnUpdateNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddCoalesceDestinationOnUpdateNames(params string[] names) =>
+            CoalesceDestinationOnUpdateNames = AppendFieldNames(CoalesceDestinationOnUpdateNames, names);
+
+        /// <summary>
         /// Gets or sets a list containing <see cref="OnMergeUpdateInput{T}"/> field names.
         /// </summary>
         /// <value>
@@ -410,5 +552,38 @@
                 PendingActions.Add(x => x.OnMergeUpdateInputNames = value);
             }
         }
+
+        /// <summary>
+        /// Adds names to <see cref="OnMergeUpdateInputNames"/>, keeping the ones it already holds.
+        /// </summary>
+        /// <param name="names">The field names to add.</param>
+        public void AddOnMergeUpdateInputNames(params string[] names) =>
+            OnMergeUpdateInputNames = AppendFieldNames(OnMergeUpdateInputNames, names);
+
+        /// <summary>
+        /// Builds the next value of a name list: its current names, then the given names it lacks.
+        /// </summary>
+        private static List<string> AppendFieldNames(List<string> current, string[] names)
+        {
+            // With nothing to add the current value is kept, so null does not become an empty list.
+            if (names == null || names.Length == 0)
+            {
+                return current;
+            }
+
+            // The current list may be shared with the caller or with another options object, so it
+            // is copied rather than extended in place.
+            var result = current == null ? new List<string>() : new List<string>(current);
+
+            foreach (var name in names)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
     }
 }
